The hub configuration record layout is hard to change safely. Each field is spread over four lists that match only by position, and a separate hand-kept number has to agree with their length. The location of an account's table is likewise spelled out in every account method, including one that never uses it. A maintainer adding a field or moving the table can easily miss a spot and shift values between fields. Each field should be described in one place, and so should the table location. Field order, types, defaults, paths and results must stay exactly as they are.

The constructor describes a record to the base class through five separate facts: a count of 15, a list of table names, a list of entity names, a list of type codes and a list of defaults. Nothing ties them together except position. To learn what mailerId is, I have to count to position 12 in the entity names, then count again in the type codes to find 4, and again in the defaults to find the empty string. The present comments explain this pairing in words, which is a sign that the code does not express it.

The danger shows when somebody adds a field. Suppose a new name goes before hubids in both name lists, but the type list is left alone. The new field then takes type code 6, and hubIds, now at position 15, has no type code at all. If the count is also forgotten, it still says 15, so the last field probably drops out of reading and writing without any complaint. The compiler accepts every one of these mistakes, because each list is valid by itself.

The table location has the same weakness in a simpler form. The load, import, save and export methods each build the same string from the data directory, the account number and the table name. In loadByAccountNumber the result is never used, since that method delegates to importTextByAccountNumber, which builds the path for itself. If the save path changes and the import path does not, a saved configuration is no longer found on the next load. The two have to agree, so the agreement should not depend on four copies of one expression.

I want one statement per field that holds its table name, entity name, type code and default together. A small private method, defineField, takes those four values and places them at the next free position. It takes the position from defined_field_count and increases the count itself, so the count is a consequence of the statements. The four arrays are extended to that same count on every call, so they always end up with equal length and every slot is filled.

I considered allocating four arrays of a fixed size and passing an explicit index with each field. That keeps each field together, but the size and the indexes remain numbers to maintain, and a skipped index leaves a null name. A nested type with a static table of rows would also work, at the cost of a new type and a loop to copy the rows into the arrays the base class expects. Extending the arrays with System.Array.Resize is less economical, with four small allocations for each of the fifteen fields, but that happens only during construction and the code stays short. It also accepts a null array, so I need no empty arrays to begin with. I do set the count to zero first, so the positions start at a known value.

The values must come out identical. Today position 14 gives hubids, hubIds, type 6 and default "0". Under the new lines hubIds is the fifteenth call, so the count is 14 when it starts, the four values land at position 14, and the count finishes at 15. For mailerId the call lands at position 12 with type 4 and an empty default, as now. All calls run before entity_class is set and before findSetMethods and findGetMethods, because those probably read the name arrays.

For the location, getHubConfigTablePath holds the one expression. With data directory D and account A1, the present save line gives D/A1/smartpost_hub_config_tbl, and the helper returns the same text. I keep the StringBuffer chain as it stands, so unusual account values are turned into text just as they are today. Import, save and export call the helper, and load simply drops its unused local. Load therefore asks the helper object for the data directory once instead of twice, which should not matter for a plain getter.

Nothing a caller uses changes: the public signatures, the declared exceptions and the calls to importText, save and exportText remain. The new methods are private, so they do not widen the class for callers. The comment in load has to change too, since the path example belongs beside the helper. I still have to check that the base class declares no member called defineField or getHubConfigTablePath, as a clash would bring a hiding warning.

A test should pin the layout as a whole: fifteen entries in each array, with the names, codes and defaults compared position by position against the current values, and position 14 checked explicitly. A second test should save a configuration for account A1 in a temporary data directory, confirm that the file appears at the expected path, and read it through both loadByAccountNumber and importTextByAccountNumber wherever the saved form is one that importText accepts. Exporting and importing again covers the remaining path.

@@ -14,17 +14,47 @@
 public partial class HubConfigDataAccess:FileDataAccessBase, HubConfigDataAccessInterface
 {
 	
+	// Adds one field at the next position of the record layout. The count and the four arrays
+	// grow together, so they always agree.
+	private void defineField(System.String sqlName, System.String javaName, sbyte fieldType, System.String defaultValue)
+	{
+		int position = defined_field_count++;
+		System.Array.Resize(ref sql_field_names, defined_field_count);
+		System.Array.Resize(ref java_field_names, defined_field_count);
+		System.Array.Resize(ref field_types, defined_field_count);
+		System.Array.Resize(ref field_defaults, defined_field_count);
+		sql_field_names[position] = sqlName;
+		java_field_names[position] = javaName;
+		field_types[position] = fieldType;
+		field_defaults[position] = defaultValue;
+	}
+
+	// For data directory D and account A1, the path is "D/A1/smartpost_hub_config_tbl".
+	private System.String getHubConfigTablePath(System.String accountNumber)
+	{
+		return new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_hub_config_tbl").ToString();
+	}
+
 	public HubConfigDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah):base(dah)
 	{
-		// Declares 15 fields, which matches the length of each of the arrays that follow.
-		defined_field_count = 15;
-		// The name, type and default arrays line up by position. Position 14 pairs "hubids" with
-		// hubIds, type code 6 and default "0", while every other field defaults to an empty
-		// string.
-		sql_field_names = new System.String[]{"customername", "customeraddress1", "customeraddress2", "customercity", "customerstate", "customerpostal", "customercountry", "smartpostparcelselectflag", "smartpoststandardmailflag", "smartpostboundprintedmatterflag", "smartpostmediamailflag", "smartpostreturnserviceflag", "mailerid", "distributionid", "hubids"};
-		java_field_names = new System.String[]{"customerName", "customerAddress1", "customerAddress2", "customerCity", "customerState", "customerPostal", "customerCountry", "smartPostParcelSelectFlag", "smartPostStandardMailFlag", "smartPostBoundPrintedMatterFlag", "smartPostMediaMailFlag", "smartPostReturnServiceFlag", "mailerId", "distributionId", "hubIds"};
-		field_types = new sbyte[]{4, 4, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 4, 4, 6};
-		field_defaults = new System.String[]{"", "", "", "", "", "", "", "", "", "", "", "", "", "", "0"};
+		// The order of these calls is the field order of the record. Each call gives the table
+		// name, the entity name, the type code and the default.
+		defined_field_count = 0;
+		defineField("customername", "customerName", 4, "");
+		defineField("customeraddress1", "customerAddress1", 4, "");
+		defineField("customeraddress2", "customerAddress2", 4, "");
+		defineField("customercity", "customerCity", 4, "");
+		defineField("customerstate", "customerState", 4, "");
+		defineField("customerpostal", "customerPostal", 4, "");
+		defineField("customercountry", "customerCountry", 4, "");
+		defineField("smartpostparcelselectflag", "smartPostParcelSelectFlag", 5, "");
+		defineField("smartpoststandardmailflag", "smartPostStandardMailFlag", 5, "");
+		defineField("smartpostboundprintedmatterflag", "smartPostBoundPrintedMatterFlag", 5, "");
+		defineField("smartpostmediamailflag", "smartPostMediaMailFlag", 5, "");
+		defineField("smartpostreturnserviceflag", "smartPostReturnServiceFlag", 5, "");
+		defineField("mailerid", "mailerId", 4, "");
+		defineField("distributionid", "distributionId", 4, "");
+		defineField("hubids", "hubIds", 6, "0");
 		entity_class = java.lang.Class.FromType(typeof(HubConfig));
 		// These calls come last, after entity_class and both name arrays are in place.
 		findSetMethods();
@@ -38,10 +68,8 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual HubConfigCollection loadByAccountNumber(System.String accountNumber)
 	{
-		// For data directory D and account A1, the path is "D/A1/smartpost_hub_config_tbl". The
-		// rows are actually read through importTextByAccountNumber, and its list is moved into a
-		// new collection.
-		System.String fileName = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_hub_config_tbl").ToString();
+		// The rows are read through importTextByAccountNumber, which finds the table itself, and
+		// its list is moved into a new collection.
 		HubConfigCollection theCollection = new HubConfigCollection();
 		theCollection.setHubConfigList(importTextByAccountNumber(accountNumber).getHubConfigList());
 		return theCollection;
@@ -52,7 +80,7 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual HubConfigCollection importTextByAccountNumber(System.String accountNumber)
 	{
-		System.String fileName = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_hub_config_tbl").ToString();
+		System.String fileName = getHubConfigTablePath(accountNumber);
 		HubConfigCollection theCollection = new HubConfigCollection();
 		// importText receives the same per-account path, and the returned list becomes the
 		// collection's contents.
@@ -63,7 +91,7 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual void saveByAccountNumber(HubConfigCollection col, System.String accountNumber)
 	{
-		System.String fileName = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_hub_config_tbl").ToString();
+		System.String fileName = getHubConfigTablePath(accountNumber);
 		// Passes the collection's live list to the base save routine at the same per-account path
 		// the import reads.
 		save(col.getHubConfigList(), fileName);
@@ -72,7 +100,7 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual void exportTextByAccountNumber(HubConfigCollection col, System.String accountNumber)
 	{
-		System.String fileName = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_hub_config_tbl").ToString();
+		System.String fileName = getHubConfigTablePath(accountNumber);
 		// Writes through the base exportText routine to the same path, so exporting replaces the
 		// table at the location the import reads from.
 		exportText(col.getHubConfigList(), fileName);
